The interview window treats every visibility or window-state change as news. Switching between normal and maximized, or hiding a window that is already minimized, reports the same visibility to the view model again and repeats the hide handling even though nothing a user sees has changed. The window should react only when it actually goes from shown to hidden or back. A view model that subscribes later should still learn the current state on the next such change. The header comment should describe this behaviour accurately.

Today `OnWindowPropertyChanged` runs for any change of `IsVisibleProperty` or `WindowStateProperty`. It invalidates the answer paint. If the window is hidden or minimized, it calls `CancelScrollToLatest` and `CloseVoiceModeMenu`. Then it calls both `SetDesignWindowVisible` and `Chat.SetPerformanceWindowVisible` on the subscribed view model. The expression `IsVisible && WindowState != WindowState.Minimized` is computed twice, once for each of those calls. The in-code comment admits that the flags are "recomputed on every change". Nothing remembers what was last reported, so the handler cannot tell a real transition from a change that leaves the window exactly as visible as before.

Take maximizing a window that is already shown. `IsVisible` is true and the state goes from Normal to Maximized. The present lines report `true` to both view model methods, and they were already told `true`. Now take a window that is minimized and then hidden. Minimizing cancels the scroll, closes the menu and reports `false`. Hiding then sets `IsVisible` to false, and the handler cancels, closes and reports `false` a second time. The view model methods probably start or stop design and performance work, so repeated identical reports are at best wasted and at worst restart that work.

I want the handler to compute the effective visibility once and compare it with the last value it saw. I will keep that value in a nullable field, so the first change always counts as a transition. The hide actions run only when the value flips to false. Visibility is reported when the value flips either way. Under the new lines, maximizing a shown window only invalidates the paint. Hiding an already minimized window does the same: no cancel, no menu close, no report. Minimizing a shown window still cancels, closes and reports `false`. Restoring it reports `true`.

One alternative is to remember only the last reported boolean and skip reporting whenever it matches. That alone would be a regression. The old code re-reported on every change, so a view model subscribed after the last transition still got told on the next window-state change. To keep that, I also remember which view model last received the report, typed as `object?` so nothing depends on the view model's concrete type. Reporting happens when visibility changed or when `subscribedViewModel` is no longer the same reference as that target. The hide actions stay tied to real transitions only, because a new subscriber does not mean the window was hidden. Both view model calls move into one small helper that records the target and forwards the single computed value. The duplicated expression goes away.

Invalidating the answer presentation paint stays on every change of either property, as now. A switch to Maximized changes the layout and needs the repaint even though visibility does not change. The order also stays the same: invalidate first, then the hide actions, then the report.

There are some edge cases. When `subscribedViewModel` is null, `ReferenceEquals(null, null)` holds. A change that leaves visibility the same therefore reports nothing, and once a view model appears, the next change reports to it. The first change after construction always counts as a transition because the stored value starts as null. If that first change leaves the window hidden, the scroll is cancelled and the menu closed, which is harmless. One behaviour does shift: while the window stays hidden, a later hidden-to-hidden change no longer re-cancels the scroll. The scroll is driven by `OnAnswerPresentationShellPaint`, and a hidden window probably does not paint, so this should not matter, but it is worth confirming. Focus handling in `OnWindowActivated` and `OnWindowDeactivated` is untouched.

The file header says hiding or minimizing "reports visibility to the view model". That needs to say that hiding, minimizing and restoring are handled as transitions and only those are reported. The old in-code comment about flags being recomputed on every change becomes false. I will replace it with one that explains why normal/maximized switches are ignored.

A test should pin down several cases. Normal to Maximized while visible produces no view model calls. Minimizing produces exactly one cancel, one menu close and one `false` report. Hiding after minimizing adds none of those. Restoring produces one `true` report and no cancel. A view model swapped in while visible receives `true` on the next window-state change even though visibility did not change.

@@ -1,7 +1,9 @@
 /*
  * Window-level event handlers for the interview window. Focus changes switch native passive
- * activation and reset held shortcut state. Hiding or minimizing the window stops the
- * scroll-to-latest animation, closes the voice mode menu and reports visibility to the view model.
+ * activation and reset held shortcut state. Visibility is handled as transitions: hiding or
+ * minimizing the window stops the scroll-to-latest animation and closes the voice mode menu, and
+ * only a real change between shown and hidden is reported to the view model (a newly subscribed
+ * view model is also told on the next window change).
  * Each paint of the answer shell advances the scroll animation by one step.
  */
 using Avalonia;
@@ -35,25 +37,51 @@
 
     private static readonly TimeSpan ScrollToLatestDuration = TimeSpan.FromMilliseconds(450);
 
+    /// <summary>
+    /// Effective visibility (visible and not minimized) last seen by the property handler; null
+    /// until the first visibility or window state change.
+    /// </summary>
+    private bool? lastEffectiveWindowVisibility;
+
+    /// <summary>
+    /// View model that last received a visibility report, so a newly subscribed one is told even
+    /// when the effective visibility itself has not changed.
+    /// </summary>
+    private object? visibilityReportTarget;
+
     private void OnWindowActivated(object? sender, EventArgs e) => SetNativePassiveActivation(false);
 
     private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
     {
-        if (args.Property == IsVisibleProperty || args.Property == WindowStateProperty)
+        if (args.Property != IsVisibleProperty && args.Property != WindowStateProperty)
         {
-            InvalidateAnswerPresentationPaint();
-            // Only hiding or minimizing cancels the scroll and closes the menu, but the visibility
-            // flags below are recomputed on every change, so restoring the window reports true
-            // again.
-            if (!IsVisible || WindowState == WindowState.Minimized)
-            {
-                CancelScrollToLatest();
-                CloseVoiceModeMenu();
-            }
+            return;
+        }
 
-            subscribedViewModel?.SetDesignWindowVisible(IsVisible && WindowState != WindowState.Minimized);
-            subscribedViewModel?.Chat.SetPerformanceWindowVisible(IsVisible && WindowState != WindowState.Minimized);
+        InvalidateAnswerPresentationPaint();
+        var isEffectivelyVisible = IsVisible && WindowState != WindowState.Minimized;
+        var visibilityChanged = lastEffectiveWindowVisibility != isEffectivelyVisible;
+        lastEffectiveWindowVisibility = isEffectivelyVisible;
+
+        // Switching between normal and maximized, or hiding an already minimized window, leaves the
+        // effective visibility unchanged, so nothing is cancelled or reported again.
+        if (visibilityChanged && !isEffectivelyVisible)
+        {
+            CancelScrollToLatest();
+            CloseVoiceModeMenu();
         }
+
+        if (visibilityChanged || !ReferenceEquals(visibilityReportTarget, subscribedViewModel))
+        {
+            ReportWindowVisibility(isEffectivelyVisible);
+        }
+    }
+
+    private void ReportWindowVisibility(bool isEffectivelyVisible)
+    {
+        visibilityReportTarget = subscribedViewModel;
+        subscribedViewModel?.SetDesignWindowVisible(isEffectivelyVisible);
+        subscribedViewModel?.Chat.SetPerformanceWindowVisible(isEffectivelyVisible);
     }
 
     private void OnWindowDeactivated(object? sender, EventArgs e)
